The employment report always shows the latest known state. If an occupation code, weekly hours or a suspension has been recorded with a future start, the report already prints it. There is also no way to see how things stood on an earlier day, such as the end of a past month. Let the caller optionally give a day, and then list only the employments in force on that day, each with the occupation code, weekly hours and suspension that applied then. The notification columns should keep showing the latest notification. Without a day, the report must stay exactly as it is.

The report flattens each employment record into one row, so every nested list has to be reduced to a single entry. At present FEORKod and HetiMunaora take the entry with the latest start, and the two Szunet fields take a suspension with no end before any ended one, then the latest end. None of these choices looks at a calendar day. The rule is really "whatever is furthest along in the data", which is only the same as "what applies" when nothing has been recorded ahead of time and the reader is interested in the present.

An example makes the gap concrete. Take an employee with a Feor entry "4121" starting on 1 January 2024 and another, "3614", starting on 1 September 2024. The present ordering puts September first, so the row says "3614" whichever day the reader has in mind. Somebody checking the state on 30 June 2024 gets a code that was not yet valid. With 30 June as the reference day, the September entry drops out before the ordering and the row says "4121".

Suspensions show it even more clearly, because an open end wins outright. Suppose one runs from 1 May to 31 July 2024 and another starts on 1 October 2024 with no end. Today the October one is chosen, so SzunetKezdet is 1 October and SzunetVege is null. For 30 June the right answer is the May one, with both of its dates. For 15 August neither applies, and both fields should be null, the same value an employment with no suspension gives now.

The list of employments needs the same treatment. The loop goes over everything in adatok, so a relationship that ended years ago or one that starts next month would still get a row. On a report for a given day those rows would mislead, so the employments themselves have to be filtered on JogviszonyKezdete and JogviszonyVege as well. The filter goes in front of the existing OrderBy chain, which leaves the order of the remaining rows as it is.

I could switch the choices to today's date unconditionally, but that would change what the existing form gets and still would not answer a question about a past month. The form builds the report with just the list, so the day becomes an optional constructor argument, and leaving it out means no filtering at all. Asking callers to trim the list themselves is not a good substitute either: they could drop whole employments, but they would have to strip nested Feor, HetiOra and Szuneteltetes entries out of shared records to get the right codes, and the constructor keeps that list by reference.

All the date checks reduce to two questions: has this started by the day, and is it still running on the day. I put each in a small private method that returns true when no day was given, so the same query serves both modes. Employments and suspensions need both questions. Feor and HetiOra entries are only ever ordered by their start here, so for them the last one started by the day is the one in force, and the start check followed by the existing descending order gives exactly that.

Boundaries are whole days and inclusive at both ends. An employment ending on 30 June still counts on 30 June, and one starting that day already counts. To make this hold, I drop the time of day from the argument in the constructor and from the recorded values in the checks. The recorded values are compared through their DateTime part, because that is what the row prints for the start and end dates; comparing instants across offsets could let a row disagree with the date it shows. The parameter type is a nullable DateTimeOffset, which the employment and suspension dates already fit. The Feor and HetiOra start dates are probably the same type, and the compiler will settle that.

Missing dates need a decision. A missing end means still running, which matches how an open suspension is treated now. A missing start I count as already started, and a record without JogviszonyAlapadatok has neither date, so it stays in the list. Hiding a person because data is incomplete seems worse than showing a row with an empty date. For Feor and HetiOra entries this is harmless, since a null start sorts last in descending order and only wins when nothing dated qualifies.

The notification columns stay outside the rule. They identify the latest submission, and a correction sent in July may well describe the state in June, so filtering on the submission time would mix two different questions. The recorded end dates are also printed as they stand, even when they fall after the chosen day. Choosing the suspension once, in a local variable, also removes the duplicated query behind SzunetKezdet and SzunetVege, so the two fields cannot drift apart when the condition grows.

Tests should pin the no-day case first: the same records have to give the same rows as now, including the future "3614" and the open October suspension. Then, with a day, they should cover the June and August examples, an employment starting or ending exactly on the day, one a day outside on either side, a record without JogviszonyAlapadatok, and an argument carrying a time such as 15:30, which must behave like the plain date. A list where nothing is in force should give a data source with no rows. The form keeps compiling as it is; offering a day picker there is separate work.

@@ -2,8 +2,9 @@
  * Builds the single data source for the M2MJogviszonyokReport.rdlc report from a list of
  * BiztositottiJogviszonyFoglalkoztatoAdatai records that the constructor stores. AdatForras sorts
  * the stored records and turns each one into a flat row of display values. For nested lists it
- * keeps one chosen entry, usually the latest. It returns the rows under the data source name set
- * in the constructor.
+ * keeps one chosen entry, usually the latest. When a reference day is given, only employments in
+ * force on that day get a row, with the FEOR, weekly hours and suspension that applied then.
+ * It returns the rows under the data source name set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// before AdatForras runs show up in the report.
         /// </summary>
         private List<NAVM2MAdozo.BiztositottiJogviszonyFoglalkoztatoAdatai> adatok;
+
+        /// <summary>
+        /// The day whose state the report shows, without a time part. Null means no date filtering:
+        /// every employment is listed with its latest entries.
+        /// </summary>
+        private DateTime? fordulonap;
 
         /// <summary>
         /// These names match the fields of each row object built in AdatForras, which the report
@@ -38,11 +45,12 @@
         public string SzunetVege { get; set; }
 
 
-        public M2MJogviszonyokRiport(List<NAVM2MAdozo.BiztositottiJogviszonyFoglalkoztatoAdatai> adatok) : base()
+        public M2MJogviszonyokRiport(List<NAVM2MAdozo.BiztositottiJogviszonyFoglalkoztatoAdatai> adatok, DateTime? fordulonap = null) : base()
         {
             DefinicioNev = "M2MJogviszonyokReport.rdlc";
             AdatForrasNev = "DataSet";
             this.adatok = adatok;
+            this.fordulonap = fordulonap?.Date;
         }
 
         public override List<Microsoft.Reporting.WinForms.ReportDataSource> AdatForras()
@@ -53,7 +61,11 @@
             var rendezettelemek = new List<Object>();
             // Sorts by name, then tax identifier, then start date. A missing JogviszonyAlapadatok
             // yields a null start, and a null start sorts before any date.
-            foreach (var r in adatok.OrderBy(a => a.MunkavallaloNeve).ThenBy(a => a.MunkavallaloAdoazonositoJele.AdoalanyAzonosito).ThenBy(a => a.JogviszonyAlapadatok?.JogviszonyKezdete))
+            // With a reference day, employments not in force on that day are left out. A record
+            // without JogviszonyAlapadatok has no dates to judge by, so it stays in.
+            var elemek = adatok.Where(a => MarElkezdodott(a.JogviszonyAlapadatok?.JogviszonyKezdete)
+                && MegNemErtVeget(a.JogviszonyAlapadatok?.JogviszonyVege));
+            foreach (var r in elemek.OrderBy(a => a.MunkavallaloNeve).ThenBy(a => a.MunkavallaloAdoazonositoJele.AdoalanyAzonosito).ThenBy(a => a.JogviszonyAlapadatok?.JogviszonyKezdete))
             {
                 // Takes the Bejelentes entry with the latest timestamp. An empty list gives null,
                 // so the row falls back to empty strings for the time, Iktatoszam and TAJ.
@@ -61,10 +73,17 @@
 
                 var JogviszonyKodja = r.JogviszonyAlapadatok?.JogviszonyKodMegnevezes.Left(4);
 
-                // FEOR and weekly hours come from the entry with the latest start. Both Szunet
-                // fields use the same ordering, so they come from one suspension. One with no end
-                // (null sorts first under descending true-before-false) wins over any ended one.
-                // Among ended ones, the latest end wins.
+                // Both Szunet fields come from this one suspension. With a reference day, only those
+                // covering that day qualify. One with no end (null sorts first under descending
+                // true-before-false) wins over any ended one. Among ended ones, the latest end wins.
+                var szunet = r.Szuneteltetes?
+                    .Where(sz => MarElkezdodott(sz.SzuneteltetesKezdete) && MegNemErtVeget(sz.SzuneteltetesVege))
+                    .OrderByDescending(sz => sz.SzuneteltetesVege == null)
+                    .ThenByDescending(sz => sz.SzuneteltetesVege)
+                    .FirstOrDefault();
+
+                // FEOR and weekly hours come from the entry with the latest start, ignoring the
+                // entries that start after the reference day if there is one.
                 var az = new
                 {
                     BejelentesIdopontja = bejeleles != null ? bejeleles.BejelentesIdopontja.Value.DateTime.ToString("yyyy.MM.dd HH:mm") : "",
@@ -77,10 +96,10 @@
                     JogviszonyVege = r.JogviszonyAlapadatok?.JogviszonyVege != null ?
                         r.JogviszonyAlapadatok.JogviszonyVege.Value.DateTime.toStringSpecHu() : "",
                     JogviszonyKodja = JogviszonyKodja,
-                    FEORKod = r.Feor?.OrderByDescending(f => f.FeorErvenyessegKezdete)?.FirstOrDefault()?.FeorKod,
-                    HetiMunaora = r.HetiOra?.OrderByDescending(h => h.HetiMunkaoraKezdete)?.FirstOrDefault()?.HetiMunkaora,
-                    SzunetKezdet = r.Szuneteltetes?.OrderByDescending(sz => sz.SzuneteltetesVege == null).ThenByDescending(sz => sz.SzuneteltetesVege)?.FirstOrDefault()?.SzuneteltetesKezdete?.DateTime.toStringSpecHu(),
-                    SzunetVege = r.Szuneteltetes?.OrderByDescending(sz => sz.SzuneteltetesVege == null).ThenByDescending(sz => sz.SzuneteltetesVege)?.FirstOrDefault()?.SzuneteltetesVege?.DateTime.toStringSpecHu()
+                    FEORKod = r.Feor?.Where(f => MarElkezdodott(f.FeorErvenyessegKezdete)).OrderByDescending(f => f.FeorErvenyessegKezdete).FirstOrDefault()?.FeorKod,
+                    HetiMunaora = r.HetiOra?.Where(h => MarElkezdodott(h.HetiMunkaoraKezdete)).OrderByDescending(h => h.HetiMunkaoraKezdete).FirstOrDefault()?.HetiMunkaora,
+                    SzunetKezdet = szunet?.SzuneteltetesKezdete?.DateTime.toStringSpecHu(),
+                    SzunetVege = szunet?.SzuneteltetesVege?.DateTime.toStringSpecHu()
                 };
                 rendezettelemek.Add(az);
             }
@@ -92,5 +111,23 @@
             return new List<Microsoft.Reporting.WinForms.ReportDataSource> { ds };
         }
 
+        /// <summary>
+        /// True when the start is on or before the reference day. A missing start counts as already
+        /// started, and without a reference day everything qualifies.
+        /// </summary>
+        private bool MarElkezdodott(DateTimeOffset? kezdet)
+        {
+            return fordulonap == null || kezdet == null || kezdet.Value.DateTime.Date <= fordulonap.Value;
+        }
+
+        /// <summary>
+        /// True when the end is on or after the reference day. A missing end counts as still
+        /// running, and without a reference day everything qualifies.
+        /// </summary>
+        private bool MegNemErtVeget(DateTimeOffset? vege)
+        {
+            return fordulonap == null || vege == null || vege.Value.DateTime.Date >= fordulonap.Value;
+        }
+
     }
 }
